Setting up a mission run is all or nothing about its comic intro: unless the run is a restart, an enabled intro plays every panel. Code that starts a mission should be able to ask, for that run only, for the whole intro, just its closing panel, or no intro, so a replay or quick start need not sit through everything. Existing ways of starting a mission must keep playing the full intro. A run asked to leave panels out must not mark the intro as seen. An enabled intro with no panels should go straight to the mission.

The decision about the intro rests on two things today, context.playCutsceneIntro and context.restarting. If the first is set and the second is not, the loop starts at 0 and queues everything in context.introToPlay. Both flags belong to the context, so whoever creates the setup state has no say over a single run. The constructors take a MissionState or a MissionContext and nothing else.

A caller could get round this by turning playCutsceneIntro off before the run, but that changes the mission's own configuration and somebody has to turn it back on. Borrowing the restarting flag is worse, because it claims something untrue about the run. The choice describes one run, and a SetupMissionState describes one run too, so I want it held by the state object and given at construction.

I use an enum with three values, Full, LastPanel and None, rather than a boolean. A bare true or false at a call site says little, and the closing panel alone is a useful middle case, since it is the one that leads directly into play. A free panel index would be more flexible, but callers would then need to know how many panels each mission has, and that knowledge is better kept next to the loop.

The two present constructors keep their signatures. MissionContext and OutsideMissionState both create this state from a single argument, so those calls have to compile and behave as they do now. The context constructor therefore chains to a new two-argument one with Full, and the state constructor still goes through the context one. A second new overload takes a MissionState together with the choice, so both kinds of caller can use it. I prefer overloads to an optional parameter because they match the pair that is already there.

Take a mission whose introToPlay holds 4, 7 and 9. Under the present lines size is 3, i runs from 0 to 2, and hasAnother comes out true, true, false. With Full the starting index is still 0, so the queue is identical. With LastPanel the starting index is 2, only panel 9 is queued, and hasAnother is false because 2 is not less than 2. The existing hasAnother expression needs no change, as it already compares against the end of the array and not against the number of queued panels.

The empty case needs care. With playCutsceneIntro set and introToPlay empty, size is 0, the loop queues nothing, and the empty queue is probably handed to Play, which steps through panels by depth and so most likely fails on the first one. LastPanel would make this more direct, because size - 1 is -1 and the loop body would index the array at -1. I treat having no panels as having no intro, for every choice, so the length is checked before the starting index is worked out. That sits with the other conditions in one small method, ShouldPlayIntro, and the test in ExitToState stays readable.

The order inside that method matters a little. The configuration flag and the restart flag come first, so introToPlay is not touched when the intro is switched off or the run is a restart, just as now. Restart also wins over the requested choice: asking for Full on a restart still plays nothing, which is what existing restarts rely on.

The less obvious part is seenIntro. The closure sets it to true unconditionally, and the queue uses it to decide whether panels can be skipped. If a run with None set it, the next full run would offer to skip panels the player has never been shown. So only a run set up with Full marks the intro as seen. Runs from the existing constructors all count as Full and set the flag exactly as before, even where no intro plays. The flag is never cleared here, so a LastPanel run after a full one keeps its panel skippable.

Two small consequences I accept. A one-panel intro played through LastPanel has in fact been shown whole, yet is not marked as seen, so it stays unskippable once more. And a restart created through an existing constructor after a None run does mark the intro as seen, because that is what a restart does today. Tightening that would change results for current callers, which is outside this request.

Tests should pin the queued panels for each choice with a three-panel intro, the untouched behaviour of the one-argument constructors, and a restart playing nothing under every choice. They should also check that an empty introToPlay reaches the new state, and that seenIntro stays false after a first run with LastPanel or None but becomes true after Full. The comments describing when the intro plays and when panels become skippable need to follow, since both would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Prepares a mission run and hands off straight to InProgressState. Entry clears the win flag,
  * places the player and opponent at their starts, optionally stops traffic, enables the mission's
- * objects and lowers the music, then calls Exit. ExitToState plays intro comic panels unless the
- * run is a restart. A closure then clears the restart and free-roam flags and runs the new state's
- * PreEntry and Entry, fading in first unless delayFadeIn is set.
+ * objects and lowers the music, then calls Exit. ExitToState plays the intro comic panels this run
+ * was set up with (all of them by default), and none if the run is a restart. A closure then clears
+ * the restart and free-roam flags and runs the new state's PreEntry and Entry, fading in first
+ * unless delayFadeIn is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,23 @@
 internal class SetupMissionState : MissionState {
 
 	public SetupMissionState(MissionState state) : this(state.context) { }
-	public SetupMissionState(MissionContext context) : base() { this.context = context; }
+	public SetupMissionState(MissionContext context) : this(context, IntroPlayback.Full) { }
+	public SetupMissionState(MissionState state, IntroPlayback introPlayback)
+		: this(state.context, introPlayback) { }
+	public SetupMissionState(MissionContext context, IntroPlayback introPlayback) : base() {
+		this.context = context;
+		this.introPlayback = introPlayback;
+	}
+
+	// How much of the mission's comic intro a run plays. A restart plays none of it, whatever is
+	// chosen here.
+	public enum IntroPlayback {
+		Full,      //every panel, in order
+		LastPanel, //only the closing panel
+		None       //straight to the mission
+	}
+
+	private readonly IntroPlayback introPlayback;
 
 	public override void PreEntry() {
 	}
@@ -86,7 +103,10 @@
 			context.state = state;
 			context.state.PreEntry();
 
-			context.seenIntro = true;
+			// A run set up to leave panels out does not mark the intro as seen.
+			if (introPlayback == IntroPlayback.Full) {
+				context.seenIntro = true;
+			}
 
 			// With delayFadeIn set, Entry runs at once without the fade-in.
 			if (context.delayFadeIn) {
@@ -98,14 +118,16 @@
 			}
 		};
 
-		if (context.playCutsceneIntro && !context.restarting) {
+		if (ShouldPlayIntro()) {
 			int size = context.introToPlay.Length;
+			int first = introPlayback == IntroPlayback.LastPanel ? size - 1 : 0;
 
 			List<CutsceneQueue> queue = new List<CutsceneQueue>();
-			for (int i = 0 ; i < size ; ++ i) {
+			for (int i = first ; i < size ; ++ i) {
 				bool hasAnother = i < size - 1;
-				// Panels become skippable once seenIntro is true. It is set in the final action,
-				// so that happens from the second run onward.
+				// Panels become skippable once seenIntro is true. The final action sets it, unless
+				// this run was set up to leave panels out, so they can be skipped on any run after
+				// a full one.
 				queue.Add(new CutsceneQueue(hasAnother, context.introToPlay[i], context.seenIntro));
 			}
 
@@ -113,6 +135,19 @@
 		} else {
 			final.Invoke();
 		}
+	}
+
+	// Decides whether this run has any intro panels to play. When it has none, ExitToState moves
+	// straight on to the new state.
+	private bool ShouldPlayIntro() {
+		if (!context.playCutsceneIntro || context.restarting) {
+			return false;
+		}
+		if (introPlayback == IntroPlayback.None) {
+			return false;
+		}
+		// A mission can have its intro switched on with no panels to show.
+		return context.introToPlay.Length > 0;
 	}
 
 	void Play(CutsceneQueue[] queue, System.Action final) {
